Opening the pause panel on a level does not pause anything: the panel appears and its buttons are set up, but game time keeps running behind it, so a player can lose progress while looking at the menu. Game time should stand still once the panel has finished opening on a level, and carry on at the speed it had before as soon as the panel closes or is disabled, including on the way home or into a reload. The World_Map scene should keep running as it does today, and the panel's own opening and closing must still work.

The panel is called a pause panel, yet `Activate` only deals with presentation. It chooses whether the home and reload buttons are visible from the active scene's name, asks the animation controller to load the panel, and moves it in the sibling order. Nothing in that sequence touches `Time.timeScale`. The class does declare a `Master_TimeScale` field, which looks meant for this job, but none of the lines I am working with sets it or reads it. `OnDisable` is an empty body, and `Close_Panel` does no more than unload the panel.

In numbers, take a level running at a time scale of 1. Today the scale is 1 before `Activate`, 1 while the panel is up and 1 after `Close_Panel`, so anything driven by scaled time moves on behind the menu. With the new behaviour it is 1 during the opening, 0 from the first `Update` after the panel reports itself loaded, and 1 again when `Close_Panel` runs. A level in slow motion at 0.5 goes to 0 and back to 0.5, not to 1. That is why I remember the previous scale instead of writing a constant on release.

The obvious approach is to set the scale to zero directly in `Activate`. I don't want that, because the panel opens through an animation controller and button taps are ignored until that controller reports the panel as loaded. If the animation follows scaled time, which I have to assume is possible, stopping time at once would stop the animation too. `isLoaded` would never become true and the player would be stuck in a menu with dead buttons. So `Activate` only notes that a freeze is wanted, and `Update` carries it out once `isLoaded` is true. The cost is that the level keeps moving for the length of the opening animation, which is much better than a menu that cannot be left.

`Update` is a sound place for this because Unity still calls it every frame when the time scale is zero. While the panel is closed the check is one false flag, so it costs practically nothing. A coroutine would also work, but it would need its own handle and its own cancelling when the panel closes early. Two booleans say the same thing more plainly.

Closing has the mirror-image problem. `Close_Panel` has to give time back before it calls `UnLoadPanel`, or a closing animation on scaled time would hang on its first frame. The home and reload actions go through `Close_Panel` before they hand over to the loading panel, so they get a running clock with no extra code, and whatever the loading panel animates is not held up either.

Closing before the opening has finished also has to be right. In that case the freeze is still pending and time was never stopped. The release step clears the pending flag first and only then looks at whether this panel holds the clock. Without that order, a panel closed halfway through its opening could stop the game a moment later with no menu on screen.

`Activate` can also be called while the panel is already open and time is stopped. Running `LoadPanel` again at scale zero would bring back the hang I am avoiding, so `Activate` begins by releasing time. It also means the remembered scale can never be overwritten with our own zero, since the next capture only happens after the old value is back in place.

Other code may change the time scale too, and I don't want this panel to fight it. If the scale is already 0 when the panel is ready, something else has stopped the game; I leave it alone and keep waiting, so that 0 is never stored as the speed to go back to. If some other code has moved the scale away from 0 while the panel was holding it, the release leaves that newer value in place. With 1 remembered and the scale at 0.5 on closing, the result is 0.5. The comparison with exactly zero is safe, because the value is one that was assigned and not computed.

The map scene is treated differently from levels. The existing condition already draws that line: on World_Map the home and reload buttons are hidden, everywhere else they are shown. I use the same decision for the freeze, so I evaluate it once into a local boolean and pass that to both `SetActive` calls and to the pending flag. The buttons come out exactly as before: both inactive for World_Map, both active for any other scene name. Keeping one decision means the two behaviours cannot drift apart.

`OnDisable` becomes the safety net. The time scale is global and survives a scene change, so if the panel's object is disabled or destroyed while it holds the clock, the next scene would start frozen. Releasing there covers that case, and after a normal close it does nothing because the flags are already cleared. I expect the animation controller to hide only the child it sits on and not this object, but that still has to be checked, since disabling this object during the opening would drop the pending freeze.

One more assumption needs checking: `LoadPanel` should reset `isLoaded` to false when it starts. If it stays true from an earlier opening, the freeze would arrive on the next frame and the second opening could stall. For callers, the public surface stays as it is. `Game_Manager` holds a `PausePanel` field of this type and the canvas setup creates the panel through its generic `Panel` helper, and neither needs to change. What they will notice is the stopped clock on levels, so anything that must run during a pause has to use unscaled time.

A play-mode test should pin down the sequence on a level: scale 1 while opening, 0 once loaded, 1 after `Close_Panel`. I would repeat it starting from 0.5, and add closing before the panel is loaded, activating twice, disabling the object while frozen, and a scale changed by other code during the pause. On World_Map the scale should never move, and the two buttons should stay hidden.

@@ -3,6 +3,8 @@
  * UI_Panel_Animations_Controller, and registers this panel as Game_Manager's PausePanel. Activate
  * shows the panel through that controller. Home_Action and Reload_Action close it and pass control
  * to the loading panel, either to the World_Map scene or to a reload of the current level.
+ * On a level, game time stands still once the panel has finished opening. Close_Panel, or
+ * disabling the panel, lets it run on at its previous speed. The World_Map scene is never stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,12 @@
 
 public class PausePanel_Controller : MonoBehaviour
 {
+	// Time scale the level ran at before this panel stopped it. Valid while _isTimeFrozen is true.
 	float Master_TimeScale;
+	// True while a level is still to be stopped, as soon as the panel has finished opening.
+	bool _isFreezePending;
+	// True while this panel is the one that stopped time.
+	bool _isTimeFrozen;
 
     //UIAnimations ================
     internal UI_Panel_Animations_Controller animationsController;
@@ -47,6 +54,9 @@
 
     public void Activate()
     {
+        // The panel may already be open with time stopped; its animation needs a running clock.
+        Release_Time();
+
         if (!_isAnimation_Controller_Added)
         {
             Add_Animation_Controller();
@@ -54,22 +64,57 @@
 
         // The buttons are hidden whenever the active scene is World_Map and shown on any other
         // scene, so their state is reset on every activation.
-        if (SceneManager.GetActiveScene().name == "World_Map")
-        {
-            homeButton.SetActive(false);
-            reloadButton.SetActive(false);
-        }
-        else
-        {
-            homeButton.SetActive(true);
-            reloadButton.SetActive(true);
-        }
+        bool isLevel = SceneManager.GetActiveScene().name != "World_Map";
+        homeButton.SetActive(isLevel);
+        reloadButton.SetActive(isLevel);
 
         animationsController.LoadPanel();
+        // Only levels are stopped, and only once the panel is loaded (see Update).
+        _isFreezePending = isLevel;
         // Moves the panel to the second-to-last sibling, so exactly one sibling stays drawn above
         // it.
         transform.SetSiblingIndex(transform.parent.childCount - 1 - 1);
         Game_Manager.Instance.FirebaseManager.SetScreenName("pausePanel");
+    }
+
+    // Time is stopped only after the panel reports itself as loaded. An opening animation that
+    // follows scaled time would otherwise never finish, and the buttons would stay dead.
+    void Update()
+    {
+        if (_isFreezePending && animationsController.isLoaded)
+        {
+            Freeze_Time();
+        }
+    }
+
+    void Freeze_Time()
+    {
+        // Something else has already stopped time, so there is no speed to remember yet.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        Master_TimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _isFreezePending = false;
+        _isTimeFrozen = true;
+    }
+
+    void Release_Time()
+    {
+        _isFreezePending = false;
+        if (!_isTimeFrozen)
+        {
+            return;
+        }
+
+        _isTimeFrozen = false;
+        // A time scale that other code has set in the meantime is left alone.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = Master_TimeScale;
+        }
     }
 
     public void Home_Action()
@@ -97,11 +142,15 @@
 
     public void Close_Panel()
     {
+        // Time runs again first, so that the closing animation can play.
+        Release_Time();
         animationsController.UnLoadPanel();
     }
 
     void OnDisable()
     {
+        // The time scale outlives this object, so it must never be left at zero.
+        Release_Time();
        
     }
 }
